When a division's units offer more tactics between them than the tactic panel has buttons, the surplus tactics never appear, and nothing tells the player that they exist. The larger the division's choice, the more of it is lost.

Make every offered tactic reachable by letting the player page through the list with the left and right arrow keys, or with on-screen page buttons if the scene supplies them. Show the page position beside the division name when there is more than one page. Choosing a button must apply the tactic it currently shows. Panels whose tactics fit on one page should look and behave as they do today.

The panel has a fixed set of buttons, held in `tacticsButtons`, while the number of candidates depends on the division. `View` walks the units, adds every tactic they offer to `candidates`, and records the owning unit in `users`. The labelling loop then runs over the buttons and not the candidates, so its length is set by the scene. A comment in that loop admits the consequence: candidates beyond the button count get no button.

That is a real loss for the player and not just a cosmetic limit. Units are visited in order, so the tactics that fall off the end belong to the units at the back of the division. Nothing in the panel hints that the list is cut short, so the player probably concludes that those units have nothing to offer.

Take a panel with six buttons and a division that offers eight tactics. Today the loop runs for `i` from 0 to 5, labels candidates 0 to 5 and stops. Candidates 6 and 7 sit in the lists, correctly paired with their units, and no button leads to them. The heading is just the division's `unique` name.

One answer would be to create more buttons at run time by cloning an existing one. I don't like it here. The panel's layout belongs to the scene, and extra buttons could run outside the window. Each button also passes its own index to `OnSelect`, and that wiring probably lives in the scene, so a clone would repeat the index of the button it came from unless I rewired it. Paging keeps the existing buttons, their positions and their indices, and changes only which candidate each one stands for.

So the panel needs to remember a page, and the labelling has to move out of `View` into a method that can run again whenever the page changes. I call it `ShowPage`. `View` still collects the candidates once and then shows page 0, so every opening starts at the beginning, whatever page the previous one ended on. That matters because the component keeps its fields between openings, and a stale page could point past the end of a shorter list.

Inside `ShowPage` the first candidate is `page * tacticsButtons.Count`, and button `i` shows candidate `c = first + i`. A button is active when `c < candidates.Count`, which on page 0 is exactly the old test. The label rule is carried over as it stands: the level, name and cost from the dataset entry, or the candidate's own name when there is no entry.

With the eight tactics and six buttons, page 0 shows candidates 0 to 5 under a heading ending in "(1/2)". On page 1, `first` is 6, so buttons 0 and 1 show candidates 6 and 7. Button 2 works out `c` as 8, fails the test `8 < 8` and is hidden, as are the rest. The heading then ends in "(2/2)".

`OnSelect` has to make the same translation, or paging would be worse than the present cut-off. If the player pressed button 1 on page 1 and the index were still used raw, the division would receive candidate 1 while the button showed candidate 7. The new code computes `c` from the page and uses it for the bounds test, the dataset lookup and `users[c]`. All three must move together, because `users` supplies the unit that is passed to `SetTacticsData`, and a tactic paired with the wrong unit would be a quiet error. I keep the separate test for a negative `i`, since on a later page a negative index plus the offset could land on a valid candidate.

For a list that fits, nothing shifts. With four tactics and six buttons there is one page, the offset is 0, `c` equals `i`, and `OnSelect(2)` applies candidate 2 as it does now. The heading stays the bare division name, because the page position is added only when there is more than one page. The UI handler opens the panel with either `View(-1)` or `View(n)`, and the signature and the handling of a negative number are untouched.

The page count is a rounded-up division with two edges. A division with no tactics would give zero pages, so the result is held to at least one; the panel then opens with all its buttons hidden, as today. An empty button list would divide by zero, where the present loop simply does nothing, so `PageCount` returns 1 in that case. An exact fit needs no special care: twelve tactics on six buttons gives (12 + 5) / 6, which is 2, with no empty third page.

For turning the page, `OnKeyUpdate` is an empty override in this class, so the left and right arrow keys can go there. I am assuming that the control framework calls it every frame while the panel is the active modal, and that the project reads input through Unity's `Input` class; both should be checked, since `GetKeyDown` is true only in the frame of the press. Turning stops at the first and last page instead of wrapping, so the page position in the heading always moves the way the key suggests.

Mouse players should have something to click as well, so I add `prevButton` and `nextButton` as inspector fields, with `OnPrevPage` and `OnNextPage` public so that the buttons can call them in the same way that the tactic buttons call `OnSelect`. A scene saved before these fields existed leaves them unassigned, hence the null checks, and the keys still reach every page there. Once assigned, each is shown only when there is a page in its direction. Placing them and hooking up their click events is scene work that remains to be done, and until then paging is by keyboard only.

The heading is now written by `ShowPage`, which runs from `View` and after each page turn, so the assignment in `View` goes away. I also update the header comment: it says one button is labelled per candidate, which is not how the panel works once there are pages, and it should say that `OnSelect` depends on the page as well as on the division and the lists.

A test should fix the mapping above all: eight tactics on six buttons, go to the second page, check that two buttons are active with the labels of candidates 6 and 7, then select index 1 and check that the unit passed on is `users[7]`. It should also confirm that index 2 on that page does nothing, that turning past either end leaves the page alone, that reopening returns to the first page, and that a list which fits shows the plain division name.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a new tactic for one battle division in a modal panel. View collects the
- * tactics offered by each unit of the division into parallel lists, labels one button per
- * candidate and opens the modal. OnSelect, called from a button with its index, applies the chosen
- * tactic and refreshes the main panel, then Close undoes the modal. OnSelect relies on the
- * division and lists that View stored, so View must run first.
+ * tactics offered by each unit of the division into parallel lists, shows the first page of them
+ * on the buttons and opens the modal. The arrow keys or the optional page buttons turn the page
+ * when there are more candidates than buttons. OnSelect, called from a button with its index,
+ * applies the tactic shown there and refreshes the main panel, then Close undoes the modal.
+ * OnSelect relies on the division, lists and page that View stored, so View must run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// <summary>戦術候補のボタンと表示</summary>
         public List<Button> tacticsButtons = new List<Button>();
         public List<TextMeshProUGUI> tacticsTexts = new List<TextMeshProUGUI>();
+        /// <summary>ページ切り替えボタン（未設定の場合は左右キーのみ）</summary>
+        public Button prevButton;
+        public Button nextButton;
+
+        /// <summary>表示中のページ（0 始まり）</summary>
+        private int page;
 
         /// <summary>対象の戦闘師団番号</summary>
         private int division;
@@ -49,7 +56,6 @@
         {
             division = n < 0 ? calc.currentDivision[0] : n;
             DivisionData d = calc.battleDivision[division];
-            diviName.text = d.unique;
 
             candidates.Clear();
             users.Clear();
@@ -63,31 +69,78 @@
                     users.Add(u);
                 }
             }
-            for (int i = 0; i < tacticsButtons.Count; i++)
-            {
-                // Buttons beyond the candidate count are hidden, and candidates beyond the button
-                // count get no button.
-                bool exist = i < candidates.Count;
-                tacticsButtons[i].gameObject.SetActive(exist);
-                if (!exist) continue;
-                TacticsDataSet ds = UserDataSet.tacticsDataSet.Find(a => a.id == candidates[i].id);
-                // Without a dataset entry, the label falls back to the candidate's own name.
-                tacticsTexts[i].text = ds == null ? candidates[i].name : string.Format("Lv.{0} {1} ({2})", ds.USELEVEL, ds.name, ds.cost);
-            }
+            ShowPage(0);
 
             Debug.Log("＋＋モーダル化[" + gameObject.name + "]＋＋＋");
             CoreModalControl.Instance.ActiveModal(gameObject);
             Window.SetActive(true);
         }
 
+        /// <summary>候補の表示に必要なページ数（最小 1）</summary>
+        private int PageCount
+        {
+            get
+            {
+                int size = tacticsButtons.Count;
+                if (size == 0) return 1;
+                return Mathf.Max(1, (candidates.Count + size - 1) / size);
+            }
+        }
+
+        /// <summary>
+        /// 前のページを表示する（ボタンから呼ぶ）
+        /// </summary>
+        public void OnPrevPage()
+        {
+            if (page > 0) ShowPage(page - 1);
+        }
+
+        /// <summary>
+        /// 次のページを表示する（ボタンから呼ぶ）
+        /// </summary>
+        public void OnNextPage()
+        {
+            if (page < PageCount - 1) ShowPage(page + 1);
+        }
+
+        /// <summary>
+        /// 指定ページの候補をボタンに表示する
+        /// </summary>
+        private void ShowPage(int p)
+        {
+            page = p;
+            int pages = PageCount;
+            string unique = calc.battleDivision[division].unique;
+            // The page position is shown only when there is something to turn to.
+            diviName.text = pages > 1 ? string.Format("{0} ({1}/{2})", unique, page + 1, pages) : unique;
+            if (prevButton != null) prevButton.gameObject.SetActive(page > 0);
+            if (nextButton != null) nextButton.gameObject.SetActive(page < pages - 1);
+
+            int first = page * tacticsButtons.Count;
+            for (int i = 0; i < tacticsButtons.Count; i++)
+            {
+                // Buttons beyond the last candidate are hidden.
+                int c = first + i;
+                bool exist = c < candidates.Count;
+                tacticsButtons[i].gameObject.SetActive(exist);
+                if (!exist) continue;
+                TacticsDataSet ds = UserDataSet.tacticsDataSet.Find(a => a.id == candidates[c].id);
+                // Without a dataset entry, the label falls back to the candidate's own name.
+                tacticsTexts[i].text = ds == null ? candidates[c].name : string.Format("Lv.{0} {1} ({2})", ds.USELEVEL, ds.name, ds.cost);
+            }
+        }
+
         /// <summary>
         /// 候補の戦術を師団に設定する（ボタンから呼ぶ）
         /// </summary>
+        /// <param name="i">表示中のページ内のボタン番号</param>
         public void OnSelect(int i)
         {
-            if (i < 0 || i >= candidates.Count) return;
+            // The button index counts from the first candidate of the current page.
+            int c = page * tacticsButtons.Count + i;
+            if (i < 0 || c >= candidates.Count) return;
             DivisionData d = calc.battleDivision[division];
-            int dsIdx = UserDataSet.tacticsDataSet.FindIndex(a => a.id == candidates[i].id);
+            int dsIdx = UserDataSet.tacticsDataSet.FindIndex(a => a.id == candidates[c].id);
             // An id missing from tacticsDataSet leaves the panel open and the division unchanged.
             if (dsIdx < 0) return;
             TacticsDataSet ds = UserDataSet.tacticsDataSet[dsIdx];
@@ -95,7 +148,7 @@
             // are passed on, so it must hold at least two.
             List<int> target = calc.ConvertLocalLocation(calc.Player2EnemyTargetList[division], false);
             // Keeps the division's current permanency and swaps only the tactic and its timing.
-            d.SetTacticsData(users[i], dsIdx, (DataSetDef.ENUM_TACTICSDATASET_TIMING)ds.timing, d.tactics.permanency, calc.BTL_Player, calc.BTL_Enemy, target[0], target[1]);
+            d.SetTacticsData(users[c], dsIdx, (DataSetDef.ENUM_TACTICSDATASET_TIMING)ds.timing, d.tactics.permanency, calc.BTL_Player, calc.BTL_Enemy, target[0], target[1]);
             string tn = string.Format("Lv.{0} {1}", ds.USELEVEL, ds.name);
             main.UpdataDivisionPanel(division, d.unique, tn);
             main.UpdateDiviStatus(division, tn);
@@ -125,6 +178,8 @@
         }
         public override void OnKeyUpdate()
         {
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) OnPrevPage();
+            else if (Input.GetKeyDown(KeyCode.RightArrow)) OnNextPage();
         }
         public override void OnRightClick()
         {
